The change comparison does not always compare an element with its own counterpart. When two facilities in a table share a name, both are checked against the first one in the revised file, so a removed or added duplicate goes unreported. Calculated indicators are paired purely by position, so once a wall is dropped from the middle of the list, every later safety factor is compared with a different wall. Facilities and indicators should each be paired with their true counterpart by name, repeats in order, and unnamed entries by position. These verdicts decide whether a formal design change is needed.

The comparison has two places where it decides which approved element belongs to which revised element, and they disagree. CompareElements builds lists of names, an and bn, and looks each approved name up with bn.IndexOf. CompareIndicators, working on the result envelopes, ignores names altogether: it takes the shorter array length and compares a[i] with b[i]. Both can end up comparing things that are not counterparts, and under Article 19 the presence or absence of a facility matters as much as its dimensions.

The lookup in CompareElements fails when a name repeats. IndexOf always returns the first match, so a second approved element with the same name is also compared with the first revised one. The added-items loop has the mirrored weakness: it skips any revised element whose name occurs anywhere in an, however many times it occurs in bn. Take approved ditches D1 of 100 m and D1 of 50 m against a revised file holding only the 100 m D1. Today both approved entries get j = 0, the second shows up as a length change from 50 to 100, and the j < 0 branch for a missing item is never reached. In the opposite direction, one approved D1 against two revised ones yields no added row at all.

The indicator side needs no unusual names to go wrong. Suppose the approved results list W1 with fs 1.8 and W2 with fs 1.3, and the revised results list only W2 with fs 1.3. The minimum length is 1, so W1 is compared with W2 and the outcome is 1.8 → 1.3, a lower safety factor that counts as less favourable although W2 has not changed. Paired by name, W1 finds no partner and is skipped, W2 meets W2, the values are equal, and there is nothing to report.

I want one pairing rule used by both paths. PairByName takes the two name lists and returns, for each approved entry, the index of its revised partner or -1. Every revised index is handed out at most once, in order of appearance, so the second D1 meets the second D1 and a surplus on either side is left over. In the ditch example the result becomes 0 and -1, which sends the 50 m ditch to the removal branch. The added-items loop then asks whether index j was handed out, not whether its name is known, so a surplus duplicate becomes an added item.

I could leave IndexOf in place and remember which indices are used, but the indicator arrays make a repeated linear search unattractive. Result envelopes probably hold long series as well as element lists, and every array passes through this branch. A dictionary of queues keeps the pairing linear. Appending a counter to repeated names would also work, but those names are printed in the item text and form part of the highlight keys, so I prefer to leave them alone.

The naming rule stays as it is for project elements: name, then id, then # plus the position. A matching overload reads the same properties from a JsonElement and falls back in the same way for numbers and unnamed objects. Because that fallback is the position, plain arrays are still compared index by index up to the shorter length. The path keeps the approved index, so field labels remain tied to the approved results. I expect the result elements to carry name or id; where they do not, they behave as they do now.

Some consequences are worth accepting openly. A renamed element no longer gets an indicator comparison, which agrees with the project side, where a rename is a removal plus an addition. With duplicates, order is the only evidence left, so if the first of two D1 entries is the one deleted, the second is reported as missing; the count is right even if the identity is a guess. The comment on Compare also says a moved element shows as removed and added, which is not true of a named one, so I correct it.

Callers are barely touched. The 3D view passes null for both result sets, so only the duplicate handling can reach it, and the keys such as 擋土牆 W1 keep their form. Tests should pin four things: a duplicate removed, a duplicate added, indicators after a wall is removed ahead of another with nothing reported for the survivor, and unnamed arrays of different lengths still compared by position. A reordered pair of uniquely named walls is a useful fifth case, since it should produce no indicator rows either.

@@ -229,8 +229,9 @@
 
     /// <summary>
     /// Compares two project trees (TOML read as JSON) and, when both are given, two result
-    /// envelopes. Element arrays are matched by name (else by position), so a renamed or moved
-    /// element shows as one removed and one added item.
+    /// envelopes. Element arrays are matched by name (else by position) in both, repeated names
+    /// in their order of appearance, so a renamed element shows as one removed and one added
+    /// item and its indicators are not compared.
     /// </summary>
     internal static ChangeCompareResult Compare(JsonNode approved, JsonNode revised, JsonElement? approvedResults, JsonElement? revisedResults)
     {
@@ -279,14 +280,41 @@
         CompareLeaf(res, path, leaf, a, b, kind, item, category);
     }
 
+    /// <summary>An element's name, else its id, else its position.</summary>
+    private static string NameOf(JsonNode? n, int i) => (n?["name"] ?? n?["id"])?.ToString() is { Length: > 0 } s ? s : "#" + (i + 1);
+
+    private static string NameOf(JsonElement e, int i)
+    {
+        string? s = null;
+        if (e.ValueKind == JsonValueKind.Object)
+        {
+            if (e.TryGetProperty("name", out var v) && v.ValueKind != JsonValueKind.Null) s = v.ToString();
+            else if (e.TryGetProperty("id", out v) && v.ValueKind != JsonValueKind.Null) s = v.ToString();
+        }
+        return string.IsNullOrEmpty(s) ? "#" + (i + 1) : s;
+    }
+
+    /// <summary>For each approved name the index of its revised counterpart, or -1. Each revised
+    /// element is used once, so repeated names pair up in their order of appearance.</summary>
+    private static int[] PairByName(List<string> an, List<string> bn)
+    {
+        var free = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+        for (int j = 0; j < bn.Count; j++)
+        {
+            if (!free.TryGetValue(bn[j], out var same)) free[bn[j]] = same = new Queue<int>();
+            same.Enqueue(j);
+        }
+        return an.Select(name => free.TryGetValue(name, out var left) && left.Count > 0 ? left.Dequeue() : -1).ToArray();
+    }
+
     private static void CompareElements(ChangeCompareResult res, string path, JsonArray a, JsonArray b, string kind, string category)
     {
-        static string NameOf(JsonNode? n, int i) => (n?["name"] ?? n?["id"])?.ToString() is { Length: > 0 } s ? s : "#" + (i + 1);
         var an = a.Select((n, i) => NameOf(n, i)).ToList();
         var bn = b.Select((n, i) => NameOf(n, i)).ToList();
+        var pair = PairByName(an, bn);
         for (int i = 0; i < a.Count; i++)
         {
-            int j = bn.IndexOf(an[i]);
+            int j = pair[i];
             string item = kind + "「" + an[i] + "」";
             if (j < 0)
             {
@@ -315,7 +343,7 @@
         }
         for (int j = 0; j < b.Count; j++)
         {
-            if (an.Contains(bn[j])) continue;
+            if (pair.Contains(j)) continue;
             res.Rows.Add(new ChangeRow(category, kind + "「" + bn[j] + "」", "水保／水利設施項目存廢", "項", "無 (0)", "新增設置 (1)", "+1",
                 "🔴 應辦變更設計（新增設施項目）", $"新增{kind}「{bn[j]}」：增設水土保持設施項目，應辦變更設計（第 19 條第 1 項第 6 款；倘屬必要臨時防災措施得依第 2 項第 5 款檢討）", LimitItems));
         }
@@ -384,7 +412,7 @@
     }
 
     /// <summary>Numeric result indicators: a lower safety factor or a higher peak flow counts as
-    /// less favourable.</summary>
+    /// less favourable. Array entries without a counterpart are skipped.</summary>
     private static void CompareIndicators(ChangeCompareResult res, string path, JsonElement a, JsonElement b)
     {
         if (a.ValueKind == JsonValueKind.Object && b.ValueKind == JsonValueKind.Object)
@@ -395,8 +423,11 @@
         }
         if (a.ValueKind == JsonValueKind.Array && b.ValueKind == JsonValueKind.Array)
         {
-            int n = Math.Min(a.GetArrayLength(), b.GetArrayLength());
-            for (int i = 0; i < n; i++) CompareIndicators(res, path + "." + i, a[i], b[i]);
+            var ea = a.EnumerateArray().ToList();
+            var eb = b.EnumerateArray().ToList();
+            var pair = PairByName(ea.Select((e, i) => NameOf(e, i)).ToList(), eb.Select((e, i) => NameOf(e, i)).ToList());
+            for (int i = 0; i < ea.Count; i++)
+                if (pair[i] >= 0) CompareIndicators(res, path + "." + i, ea[i], eb[pair[i]]);
             return;
         }
         if (a.ValueKind != JsonValueKind.Number || b.ValueKind != JsonValueKind.Number) return;
